The dark portal window decides which play-count key belongs to a portal's scene type in two separate places that must agree. If a new portal type is added to only one of them, the key set on opening a portal and the key used for the remaining-plays display can differ. Two handlers also look up the play count immediately before calling a refresh that looks it up again. Keep the scene-type rule in a single place and drop the repeated lookups. Keys, counts, label text and the treatment of unknown scene types must stay exactly as they are.

The window keeps a key, selectScennTmpId, under which play counts are looked up. It comes from the selected portal's btSceneType: 5 gives 11200, 6 gives 11210 and 7 gives 11220. That rule is spelled out twice as the same if/else chain, once while a portal is being opened and once at the top of refreshCount. Each branch also repeats the full path through GameConfig.Instance.m_DarkPortalList[selectDarkIndex], so it takes a careful read to confirm that the two chains really match.

The cost shows up when the rule changes. If a fourth scene type were handled only in the opening path, refreshCount would find no matching branch and keep whatever key is already there, which happens to look right. If it were handled only in refreshCount, the opening path would carry the previous portal's key until the next refresh. Neither mistake fails loudly; at worst the player sees a count that belongs to another portal.

A second, smaller repetition sits around refreshCount. The difficulty handler assigns selectScenePlayCount and a few statements later calls refreshCount, which assigns it again. AddScenePlayerCount does the same with nothing in between. In the difficulty handler, the statements between the two reads set selectSceneId and the cost labels and never use the count, so the first value is always overwritten unread.

I want one private method, UpdateScennTmpId, that reads the scene type of the selected portal and sets the key, called from both places. A switch suits it better than the chain, because the list lookup is then written once and each type is a short case. I also considered having the opening path call refreshCount outright, since that already derives the key. But refreshCount also reads the count and, by its own comment, produces the remaining-plays text, so the opening path would start redrawing before the open-day check that follows it. Setting only the key at that point keeps the order as it is.

The switch must have no default case. Today a type outside 5, 6 and 7 falls through the chain and leaves selectScennTmpId alone. Resetting it to zero or logging would be a new behaviour, so the method leaves the field untouched and its summary says so. The key is also still set before the open-day check, so opening a portal on a closed day changes the key just as it does now.

Take a portal with btSceneType 6, a limit of 5 and 2 plays used. Today the opening path sets 11210, the difficulty handler reads 2, and refreshCount sets 11210 again and reads 2 again, giving "[9DFF00]3[9DFF00]/5". With the shared method the key is 11210 at both points, the handler reads the count only through refreshCount, and the text is the same. Now take a portal with btSceneType 4 selected after that one: no branch matches today and no case matches afterwards, so the key stays 11210 either way.

AddScenePlayerCount is called when the home message handling sees a purchase of type eBCT_DarkDoor and the window exists. It must still adjust the stored count first and refresh second, and it does: SubEctypePlayCount runs with the current key and then refreshCount reads the updated number. Dropping the extra reads assumes that GetEctypePlayCount is a plain lookup with no side effect. That is probably so from its name and use, but it is worth a quick check. The comment saying that all difficulties of a scene type share one count is still true, but it belongs beside the refreshCount call, where that count is now read.

A test should pin the three key values, the unchanged key for an unlisted type, and the remaining-plays text after both a difficulty selection and AddScenePlayerCount. The last two matter most, because they now depend on refreshCount alone to bring selectScenePlayCount up to date. refreshCount and AddScenePlayerCount keep their names and signatures, so callers have nothing to adapt.

@@ -246,18 +246,7 @@
         }
 
         // Maps the portal's scene type to the key used for play counts.
-        if (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].btSceneType == 5)
-        {
-            selectScennTmpId = 11200;
-        }
-        else if (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].btSceneType == 6)
-        {
-            selectScennTmpId = 11210;
-        }
-        else if (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].btSceneType == 7)
-        {
-            selectScennTmpId = 11220;
-        }
+        UpdateScennTmpId();
 
         // On a day the portal is closed, selection is cleared and the panel is not opened, so the
         // start and add-count buttons do nothing.
@@ -333,22 +322,31 @@
 
     }
     /// <summary>
+    /// Sets selectScennTmpId from the selected portal's btSceneType; a type other than 5, 6 or 7
+    /// leaves the previous value in place.
+    /// </summary>
+    private void UpdateScennTmpId()
+    {
+        switch (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].btSceneType)
+        {
+            case 5:
+                selectScennTmpId = 11200;
+                break;
+            case 6:
+                selectScennTmpId = 11210;
+                break;
+            case 7:
+                selectScennTmpId = 11220;
+                break;
+        }
+    }
+
+    /// <summary>
     /// 刷新次数
     /// </summary>
     public void refreshCount()
     {
-        if (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].btSceneType == 5)
-        {
-            selectScennTmpId = 11200;
-        }
-        else if (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].btSceneType == 6)
-        {
-            selectScennTmpId = 11210;
-        }
-        else if (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].btSceneType == 7)
-        {
-            selectScennTmpId = 11220;
-        }
+        UpdateScennTmpId();
         selectScenePlayCount = CAccountData.Instance.GetEctypePlayCount(selectScennTmpId);
         // Remaining plays are limit minus used, in red ef0000 when used equals the limit and green
         // otherwise; a limit of 5 with 2 used gives "[9DFF00]3[9DFF00]/5".
@@ -405,15 +403,14 @@
             return;
         }
         selectDiffuseIndex = int.Parse(obj.name);
-        // The play count uses selectScennTmpId, so it is shared by all difficulties of the same
-        // scene type.
-        selectScenePlayCount = CAccountData.Instance.GetEctypePlayCount(selectScennTmpId);
         selectSceneId = GameConfig.Instance.m_DarkPortalList[selectDarkIndex].DarkPortalDiffuseList[selectDiffuseIndex].usSceneId;
         SceneCombatValLabel.text = (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].DarkPortalDiffuseList[selectDiffuseIndex].SceneCombatVal.ToString());
         SceneEnergyValLabel.text = (GameConfig.Instance.m_DarkPortalList[selectDarkIndex].DarkPortalDiffuseList[selectDiffuseIndex].SceneEnergyVal.ToString());
         // The energy label is hidden when the cost is zero but keeps its text for the start-button
         // check.
         SceneEnergyValLabel.gameObject.SetActive(GameConfig.Instance.m_DarkPortalList[selectDarkIndex].DarkPortalDiffuseList[selectDiffuseIndex].SceneEnergyVal != 0);
+        // The play count read here uses selectScennTmpId, so it is shared by all difficulties of
+        // the same scene type.
         refreshCount();
         LoadDarkPortalAward(GameConfig.Instance.m_DarkPortalList[selectDarkIndex].DarkPortalDiffuseList[selectDiffuseIndex].Rewards);
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
@@ -571,7 +568,6 @@
         // Adjusts the stored play count for the current scene type, then re-reads it and redraws
         // the remaining-plays label.
         CAccountData.Instance.SubEctypePlayCount(selectScennTmpId);
-        selectScenePlayCount = CAccountData.Instance.GetEctypePlayCount(selectScennTmpId);
         refreshCount();
     }
     #endregion
